When Revit reports a warning and an error in the same failure pass, the handler treats both as errors. The warning is not deleted, and the log gives no hint which of the messages caused the rollback. Every message should be judged by its own severity, so that warnings are always deleted and only real failures undo the transaction. The code that attached the handler should also be able to find out afterwards why a rollback was requested, including transaction, severity, description and affected elements, so it can tell the user something useful. Rollback and commit decisions otherwise stay as they are.

The loop walks over individual failure messages, but the severity it switches on comes from `fa.GetSeverity()`, which belongs to the accessor and not to the message. As the Revit API defines it, that call gives the worst severity currently posted. It is therefore the same value for every message in a mixed pass, and the existing comment says as much. As long as everything is a warning this does no harm. Once a single error is present, each warning beside it lands in the `default` case, is logged as a failure message and is never passed to `DeleteWarning`.

Take a pass in a transaction called "Create Doors" with a warning "Walls overlap" and an error "Cannot cut host" on element 4711. Under the present lines both messages see `Error`, so the log gets "   failure message: Walls overlap" and "   failure message: Cannot cut host", and the result is `ProceedWithRollBack`. Nothing in the log separates the cause from the bystander. With `failure.GetSeverity()` the first message sees `Warning`, is deleted and is logged with the "deleted failure message" text. Only the second sets `success` to false. The result is still `ProceedWithRollBack`.

The commit decision does not move, and I want to be sure of that. If the worst posted severity is `Warning`, every message is a warning and each is deleted, just as today. If the worst is an error, at least one message is that error and turns `success` false, just as today. What does change in a mixed pass is that the warnings disappear before the rollback, along with their log wording and the severity that `Debug.Print` shows for them. That suits a class called `HideWarning`, and it probably means that any dialog Revit shows for the rollback lists only the errors.

The second half of the need is telling the caller. The handler only returns `void` to Revit and writes to the log, so code that finds its transaction undone has no way to ask the handler why. I add a read-only list, `RollbackReasons`, filled in the same `default` case that sets `success` to false, so the two cannot drift apart. For the example it holds one entry, "Create Doors: Error: Cannot cut host (elements 4711)". After a pass with only warnings it stays empty.

Storing the `FailureMessageAccessor` objects would be the shorter route, but those accessors are meant for use while the event is being handled, and the caller reads the list later. So `DescribeFailure` turns each failure into text on the spot. The element ids go in because a description alone rarely tells a user where to look. Some failures name no elements, and then the bracketed part is left out instead of printing empty brackets.

Clearing the list at the start of each pass looks tidy, but I decide against it. Revit can raise the event several times for one transaction, and a later pass without messages would wipe the reasons before anyone reads them. Entries therefore accumulate for the life of the handler, which means the same error can appear twice if Revit presents it in two passes. Each entry starts with the transaction name the accessor reports. A handler that stays attached while other transactions run will collect their failures as well, and that name lets the caller tell them apart.

I also consider trying the resolutions Revit offers for errors instead of rolling back. That could delete or detach elements without anyone agreeing to it, so it is a different decision from hiding warnings and I leave it out. The caller gets the list through `AsReadOnly`, so it can read the entries but not alter them. The constructor and the event handler signature keep their shape, so existing subscriptions still compile.

A test inside Revit should pin three cases. A warnings-only pass commits and leaves the list empty. A mixed pass deletes the warning, rolls back and records exactly the error, whichever of the two comes first. An error without failing elements yields an entry with no elements part. It is also worth checking there whether Revit raises another pass after the rollback, since that decides how often repeated entries occur in practice.

@@ -1,8 +1,8 @@
 /*
- * Handles Revit's FailuresProcessing event by checking the failure accessor's severity. At Warning
- * level each message is deleted and logged; at any other level each message is logged and the
- * transaction is rolled back instead of committed. The name passed to the constructor is used only
- * in the log, alongside the name the accessor reports.
+ * Handles Revit's FailuresProcessing event by checking the severity of each failure message on its
+ * own. A warning is deleted and logged; a message of any other severity is logged, described in
+ * RollbackReasons for the caller, and makes the transaction roll back instead of commit. The name
+ * passed to the constructor is used only in the log, alongside the name the accessor reports.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,20 @@
     public class HideWarning
     {
         private string m_TransactionName;
+        private readonly List<string> m_RollbackReasons = new List<string>();
+
+        /// <summary>
+        /// One entry for every non-warning message this handler has met, oldest first: the
+        /// transaction name the accessor reports, the severity, the description and the ids of
+        /// the failing elements, if any. Empty as long as no rollback has been requested.
+        /// Entries are kept across passes, because Revit may raise the event more than once
+        /// for one transaction.
+        /// </summary>
+        public IList<string> RollbackReasons
+        {
+            get { return m_RollbackReasons.AsReadOnly(); }
+        }
+
         public HideWarning(string transactionName)
         {
             m_TransactionName = transactionName;
@@ -39,9 +53,9 @@
             foreach( FailureMessageAccessor failure in failures )
             {
                 FailureDefinitionId id = failure.GetFailureDefinitionId();
-                // Severity comes from the accessor rather than from the message, so every message
-                // in this loop falls into the same case.
-                FailureSeverity fseverity = fa.GetSeverity();
+                // Each message carries its own severity, so a warning that arrives together with
+                // an error is still deleted, and only the error counts against the commit.
+                FailureSeverity fseverity = failure.GetSeverity();
                 string description = failure.GetDescriptionText();
 
                 Debug.Print( "   {0}: {1}: {2}", id.Guid, fseverity,
@@ -57,6 +71,8 @@
                     default:
                         BRIRODORRevitLog.WriteToLog( 
                             "   failure message: " + description);
+                        m_RollbackReasons.Add(
+                            DescribeFailure(transactionName, fseverity, failure));
                         success = false;
                         break;
                 }
@@ -67,5 +83,21 @@
               ? FailureProcessingResult.ProceedWithCommit
               : FailureProcessingResult.ProceedWithRollBack );
         }
+
+        // Puts one failure into plain text, because the accessors are meant for use while the
+        // event is handled, whereas the caller reads the result after the transaction has ended.
+        private static string DescribeFailure(string transactionName,
+            FailureSeverity severity, FailureMessageAccessor failure)
+        {
+            string reason = transactionName + ": " + severity + ": "
+                + failure.GetDescriptionText();
+
+            ICollection<ElementId> ids = failure.GetFailingElementIds();
+            if( ids.Count > 0 )
+            {
+                reason += " (elements " + string.Join( ", ", ids ) + ")";
+            }
+            return reason;
+        }
     }
 }
